The lobby tests can start a player with chosen gold and AP, but not with special dungeons already open. What happens right at a special dungeon's AP price is not pinned either. Please cover both sides of that edge: one AP short must be refused with nothing spent, and exactly enough must start the stage. An off-by-one there would cost players AP or block a stage they can afford.

Enter saves gold, AP and the time AP was last used, then goes through StartFromSave into the lobby. That is all it can set up. The special dungeons come from the server, so a test that wants one has to feed a load_play_info reply itself after entering. The lock test's closing lines deal with a player at 0 AP and with the hard button's lock. An AP balance of 0 says little about the comparison itself, because a check that only asks whether any AP is left would refuse it too. The interesting balances are the price minus one and the price exactly.

I want the special stages to be something Enter accepts, as a trailing params string array, because they are part of the state a player enters with, like gold and AP. The alternative is to repeat the reply call in every test that needs a dungeon, which spreads the packet and key names around. A params array also leaves today's calls alone: Enter(0) and Enter(1600) still compile, receive an empty array, and feed no reply. The reply has to come after StartFromSave, since it needs the lobby to be there to take it, and Reply already passes any object through as the value, so the string array goes in unchanged.

Two inputs show the difference. Enter(0, 2, "2_0_9999999999") does not compile against the present signature, which stops at two integers; with the new one it lands in the lobby with 2 AP and one special stage listed. The hard button then shows a price of 3, the tap should bring up "Out of AP.", and AP stays 2. Enter(0, 3, "2_0_9999999999") has the same price and the tap should leave 0 AP, with the chosen stage recorded as special, hard, level 2. A check written as strictly greater would fail the second case, and one that only looks for a nonzero balance would fail the first.

For the refusal I also follow the message's OK button to the shop and let one frame pass before checking that the scene is still Lobby. A wrongly started stage probably changes scene only on the next frame, so looking straight after the tap could miss it. AP is checked again at the end, so a late deduction is caught too. For the exact balance I check that no message box shows, but I stop before the frame that leaves the lobby: which scene a first play goes to is a separate question, and these cases should not depend on it.

AP recovery could blur such tight numbers, but Enter sets apLastUseTime to the current time, so none should have come back by the time of the tap. The stage string is in the server's own format and I pass it as it stands. The price of 3 and the shared refusal text rest on game code outside these tests, so they still have to be confirmed by running both cases. The comment over Enter needs to mention the stages as well.

@@ -23,13 +23,15 @@
 	/// </summary>
 	static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-	// Saves what the start scene reads, taps Start and lands in the lobby.
-	static void Enter(int gold, int ap = 5)
+	// Saves what the start scene reads, taps Start and lands in the lobby. Any special stages given
+	// are then listed there, as the server's play info lists them.
+	static void Enter(int gold, int ap = 5, params string[] specialStages)
 	{
 		// AP was last used at the current UTC+9 time, so no time has passed since then when the
 		// lobby reads it.
 		M.setValue(S.gold, gold); M.setValue(S.ap, ap); M.setValue(S.apLastUseTime, KoreaNow());
 		StartFromSave();
+		if (specialStages.Length > 0) Reply(PacketInfo.load_play_info, "special_stage", specialStages);
 	}
 
 	static void Reply(PacketInfo packet, string key, object value)
@@ -179,6 +181,38 @@
 	}
 
 	[Fact]
+	public void SpecialDungeonRefusedOneApShort()
+	{
+		// Hard costs 3 AP, one more than the player has.
+		Enter(0, 2, "2_0_9999999999");
+		Tap("SpecialDungeonButton"); Tap("BossRaid0");
+		Assert.Equal("3", Text("HardButton.needApLabel"));
+		Tap("HardButton");
+		Assert.Equal("Out of AP.", Text("messageLabel"));
+		Assert.Equal(2, P.AP);
+		Tap("MsgOk");	// to the shop
+		Assert.Equal(State.shop, UIPanelOpenManager.getPanelOpenState());
+		// A stage started by mistake would change scene on this frame.
+		EngineHost.Frame();
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Equal(2, P.AP);
+	}
+
+	[Fact]
+	public void SpecialDungeonTakesTheLastAp()
+	{
+		// Exactly the 3 AP that hard costs: enough, and none is left.
+		Enter(0, 3, "2_0_9999999999");
+		Tap("SpecialDungeonButton"); Tap("BossRaid0");
+		Assert.Equal("3", Text("HardButton.needApLabel"));
+		Tap("HardButton");
+		Assert.False(UIMessageBox.IsShow());
+		Assert.Equal(0, P.AP);
+		StageLevelInfo s = SceneManager.getStageLevelInfo();
+		Assert.True(s._type == StageType.special && s._difficulty == StageDifficulty.hard && s._level == 2);
+	}
+
+	[Fact]
 	public void LobbyItemsSelectedAndPaidAndRandomItemBought()
 	{
 		// Two of item 0 are owned and none of the rest; with 1600 gold below.
